Units and buildings that are colored before the match has a local player get the neutral color and keep it for good, unless something happens to request their color again. Depending on how a match loads, a player could see grey pieces and be unable to tell their own from the enemy's. Such pieces should show neutral only while the local player is missing, then take their proper team color without anyone asking a second time. If a piece is destroyed or changes owner in the meantime, that must be handled. Colors returned directly to callers stay as they are.

The color of a piece depends on two things: who owns it, and who the local player of the match is. The service reads both at the moment UpdatePlayerColor is called, writes a color, and forgets the piece. If the local player is missing at that moment, the check on matchPlayers.localPlayer logs that it is not yet set and returns neutralColor. That answer is reasonable for now, but it is also written into the piece's materials as though it were final.

The warning text itself says "not yet set", so the code already expects this state to be temporary. What is missing is the other half: nothing in the view path notes that the piece was colored with a stopgap. Once the local player arrives, the piece turns blue or red only if some caller happens to pass it in again. Whether that happens is a matter of load order, which is a poor thing for a player's view of friend and enemy to rest on.

Take a unit owned by the player who is about to become the local player. Today the call comes in with localPlayer null, GetPlayerColor gives neutralColor, the unit's sharedMaterials are tinted with it, and the method returns. When localPlayer is then set, nothing touches the unit. With the new lines the first call does the same tinting, but the view also goes into m_waitingViews. On the first Update that finds a local player, the view is taken out and colored again, and this time the owner matches, so it gets allyColor.

The second example is an enemy building that arrives after the local player is known. The waiting list is empty, ApplyPlayerColor tints the building with enemyColor and returns true, hasLocalPlayer is true, and nothing is stored. So the normal case behaves as it does now, and its extra cost is a count check and a pass over an empty list.

I could make callers responsible, by having them wait for the local player or ask again later. That spreads one rule over every place that creates a piece, and each of them can forget it. The service is where the neutral stopgap is chosen, so it is the one place that always knows when a color is provisional. Keeping the fix here also leaves the public methods with the signatures they have.

An event from the match players object would be tidier than polling, but I only know localPlayer as something to read, and I do not want to rest this on a notification that may not exist. The service is already a component, so a small Update is available. It checks the count of waiting views first and reads matchPlayers only when something waits. That matters before injection too: a view gets onto the list only through a call that has already used matchPlayers, so an early frame does not trip over an unset property.

Materials are the subtle part. Units are tinted through sharedMaterials, so two views can write to the same material and the last write wins. If waiting views were recolored only in Update, a piece colored just after the local player appears could be overwritten a moment later by an older request. For that reason UpdatePlayerColor works through the waiting views before it handles its own. The older requests land first and the newest call keeps the final say, as it has today.

The same concern settles what to do with a piece that has no owner. Its color is neutral whether or not there is a local player, so at first sight it need not wait. But if it shares a material with an owned piece that does wait, leaving it out would change which of them writes last. Keeping every unit and building in request order avoids that, and recoloring an ownerless one simply gives neutral again.

A view that is neither a unit nor a building is left alone at present, and should not pile up in a list either. That is why ApplyPlayerColor reports whether it tinted anything. Only a true result leads to the local player check and to the view being stored, so a null view or another kind of view still passes through with no effect.

I store the view and not its owner or a computed color. Between the first call and the arrival of the local player, a building may be captured or a view reused, and a remembered owner would then be wrong. Going through ApplyPlayerColor again reads associatedUnit.owner or associatedBuilding.owner afresh. One thing to check is whether views are pooled with their associated unit or building cleared, because reading the owner of such a view would throw.

To limit the harm if that does happen, ColorWaitingViews takes each view off the front of the list before coloring it. A view that throws is then already gone, and the ones behind it are handled on the next frame. Clearing the whole list up front would lose them, and removing afterwards would repeat the same failure every frame. The loop ends because ApplyPlayerColor never adds to the list.

Views destroyed while waiting need care as well, since a plain reference outlives the Unity object. Unity's own null comparison catches them, so they are skipped when the list is worked through. They are also dropped whenever another view is passed in, which keeps the list from growing with dead entries if the local player takes long. The same RemoveAll takes out an earlier entry for the view being passed in, so a piece requested twice waits once, at its latest position.

GetPlayerColor and GetPlayerHUDColor for a PlayerStateModel still hand back neutral when there is no local player, along with the warning. The service has no idea what a caller does with a returned Color, so it cannot correct it later, and I want a comment at that check to say so. The scene root of the match holds this service in a public field typed PlayerColorService, so it probably lives in the scene and receives Update. If the component is disabled, waiting views are still picked up by the next UpdatePlayerColor call.

A test should color an owned unit with localPlayer null, expect neutral, set the local player, let a frame pass and expect the ally color, then do the same for another owner and the enemy color. Further cases worth pinning down are a view destroyed while waiting, an owner that changes while waiting, and an ownerless building that stays neutral. One more should put two views on a shared material, with the second colored right after the local player is set, and check that the second one's color remains after the next frame.

@@ -4,8 +4,11 @@
  * enemy color. A null player, or a match with no local player yet, gets the neutral color.
  * UpdatePlayerColor starts from a GameObject or a view, finds the owner of the unit or building
  * behind it, and writes that owner's color into the _TeamColor property of the materials it uses.
+ * Units and buildings that are colored while the match has no local player are neutral only for
+ * the time being. They are remembered and colored again once the local player is known.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalveZa
@@ -38,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Units and buildings that were colored while the match had no local player, in the order
+        /// in which they were last passed to UpdatePlayerColor.
+        /// </summary>
+        private readonly List<GamePieceView> m_waitingViews = new List<GamePieceView>();
+
+        private bool hasLocalPlayer
+        {
+            get
+            {
+                return matchPlayers.localPlayer != null;
+            }
+        }
+
         public Color GetPlayerColor(PlayerStateModel playerStateModel)
         {
             return GetPlayerColorImpl(playerStateModel, false);
@@ -68,7 +85,9 @@
                 return neutralColor;
             }
 
-            if (matchPlayers.localPlayer == null)
+            // A caller that keeps the returned color has to ask again later. Only the views passed
+            // to UpdatePlayerColor are corrected by this service.
+            if (!hasLocalPlayer)
             {
                 Logger.Warn("LocalPlayer not yet set! Returning neutral color.");
                 return neutralColor;
@@ -100,7 +119,62 @@
             UpdatePlayerColor(view);
         }
 
+        /// <summary>
+        /// Colors the view for its current owner. If the match has no local player yet, the view is
+        /// neutral for now and gets its team color as soon as the local player is known.
+        /// </summary>
         public void UpdatePlayerColor(GamePieceView view)
+        {
+            // Waiting views go first, so that this call, being the latest, still decides the color
+            // of any material it shares with them.
+            ColorWaitingViews();
+
+            // A view that is already waiting moves to the back of the list. Views destroyed in the
+            // meantime are dropped here too, so they do not pile up.
+            m_waitingViews.RemoveAll(v => v == null || v == view);
+
+            // Pieces without an owner wait as well. They stay neutral, but they have to keep their
+            // place in the order for the sake of shared materials.
+            if (ApplyPlayerColor(view) && !hasLocalPlayer)
+            {
+                m_waitingViews.Add(view);
+            }
+        }
+
+        private void Update()
+        {
+            ColorWaitingViews();
+        }
+
+        /// <summary>
+        /// Colors the waiting views again, oldest first. Does nothing while there is no local player.
+        /// </summary>
+        private void ColorWaitingViews()
+        {
+            // The count is checked first because matchPlayers may not be injected yet in the first
+            // frames. Views only start waiting after a call that has already used it.
+            if (m_waitingViews.Count == 0 || !hasLocalPlayer)
+                return;
+
+            while (m_waitingViews.Count > 0)
+            {
+                // Taken off the list before coloring, so a view that fails is not tried every frame.
+                GamePieceView view = m_waitingViews[0];
+                m_waitingViews.RemoveAt(0);
+
+                // The view may have been destroyed while it was waiting.
+                if (view != null)
+                {
+                    ApplyPlayerColor(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current owner and tints the view's materials. Returns false if the view is
+        /// of a kind that has no team color.
+        /// </summary>
+        private bool ApplyPlayerColor(GamePieceView view)
         {
             // Units take their materials from prefabSettings.visualSettings rather than from their
             // renderers. A view that is neither a UnitView nor a BuildingView is left unchanged.
@@ -109,7 +183,7 @@
             {
                 Color teamColor = GetPlayerColor(unitView.associatedUnit.owner);
                 UpdatePlayerColor(unitView.prefabSettings.visualSettings.sharedMaterials, teamColor);
-                return;
+                return true;
             }
 
             BuildingView buildingView = view as BuildingView;
@@ -117,8 +191,10 @@
             {
                 Color teamColor = GetPlayerColor(buildingView.associatedBuilding.owner);
                 UpdatePlayerColor(buildingView.gameObject, teamColor);
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdatePlayerColor(GameObject viewGO, Color teamColor)
